The sight checks consider every collider in the scene, apart from those on the layer Unity always leaves out. Helper colliders, such as those on the points or lines the exporter creates, can stand between a profile point and its camera target. They then count as the first hit, so a point that truly sees HENRY is destroyed and See or TestSee report the wrong object. Users should be able to limit the casts to chosen layers, on a CAD_Profile in the Inspector and on CADOperations for direct use. Without a choice, the results must stay as they are today.

Every cast in CADOperations is made without a layer mask. Both See overloads and TestSee call Physics.Linecast(startPoint, endPoint, out RaycastHit hit). SeeCast calls Physics.Raycast(ray, out RaycastHit hit, 1000). CAD_Profile.CheckPoint builds a fresh CADOperations and calls See(transform, target). It keeps the GameObject only if the returned transform is named "HENRY", and destroys it otherwise. So the first collider on the segment decides everything, whatever it is. Nothing lets a caller tell a helper collider apart from real geometry. The scene is probably full of helper objects, because the exporter spawns point and line objects of its own.

The simplest fix that follows the code's own shape is a mask that the casts respect. CADOperations already carries state that callers fill in, such as Vertices, lines3D and Extras. A public sightMask field on it fits that pattern and leaves every signature unchanged. The See(point, target), TestSee(point, target) and SeeCast(point, position) calls that exist today compile and behave exactly as before. An extra parameter on each method would also work, but every caller would then have to pass it through. A single field configured once per CADOperations instance is less intrusive. On CAD_Profile I want the mask to be editable in the Inspector, so it is a LayerMask there. CheckPoint copies it into the CADOperations it creates through an object initializer. CADOperations is a plain class that Unity does not serialize, so a plain int is enough there. LayerMask converts implicitly to int and back, so the assignment needs no cast.

The default must reproduce the current results. The mask-less Linecast and Raycast overloads cast against Physics.DefaultRaycastLayers, so both new fields start at that value. With the default mask, the near-object assertions and the null result from SeeCast keep their outcomes. I pass the mask through the overloads Physics.Linecast(start, end, out hit, layerMask) and Physics.Raycast(ray, out hit, maxDistance, layerMask). These leave trigger handling at its global setting, just like today.

Here is an example. A point sits at (0,0,0) and its target at (0,0,10) is HENRY. A helper collider on layer 8 sits at z = 3. Today See returns the helper, its name is not "HENRY", and CheckPoint destroys the point. Suppose sightMask is set to Physics.DefaultRaycastLayers with bit 8 cleared. The linecast then skips the helper and returns HENRY, so the point survives. TestSee on the same segment draws white today because another object is hit first. With that mask it draws red. SeeCast skips the helper too. It returns whatever the ray meets first on the allowed layers, which can still lie beyond the target, up to 1000 units away.

There are edge cases. A mask of 0 makes every cast miss. See then returns null and CheckPoint destroys every point, which follows directly from the existing rule that a miss means destroy. I document what the mask does on both fields rather than guard against 0, because an empty mask is the user's choice. Excluding HENRY's own layer has the same effect, since HENRY can then never be hit. The mask affects only the casts in CADOperations. The debug visualiser in Lines3DData keeps its unmasked cast, which is a separate diagnostic and not part of this request.

The doc comments on See, TestSee and CheckPoint speak of the first collider hit. I update them to say the first collider on the mask's layers, so they stay true. The header summary at the top of the file still holds as written.

A test should pin down three things. Default instances return the same transforms as before. Putting the near object on a layer excluded from sightMask makes See and TestSee return the object behind it, and makes SeeCast skip it. A CAD_Profile whose sightMask excludes a blocker's layer keeps its GameObject when HENRY lies behind the blocker.

CAD_Class probably builds its own CADOperations instances. Those keep the default mask until someone chooses to set it, so their export output stays the same.

@@ -270,6 +270,12 @@
         public bool isExtra;
 
         /// <summary>
+        /// Layers that CheckPoint's line cast can hit; colliders on other layers neither block HENRY
+        /// nor count as the first hit. Defaults to the layers Unity casts against when no mask is given.
+        /// </summary>
+        public LayerMask sightMask = Physics.DefaultRaycastLayers;
+
+        /// <summary>
         /// Takes the camera's first child as target, so the camera must already have at least one
         /// child when this is called.
         /// </summary>
@@ -292,11 +298,12 @@
 
         /// <summary>
         /// Line casts from this object to target and keeps the object only when the first collider
-        /// hit is named HENRY; it is destroyed when nothing is hit or something else is hit first.
+        /// on sightMask's layers is named HENRY; it is destroyed when nothing on those layers is hit
+        /// or something else is hit first.
         /// </summary>
         public void CheckPoint()
         {
-            CADOperations operations = new CADOperations();
+            CADOperations operations = new CADOperations { sightMask = sightMask };
             lookingAt = operations.See(transform, target);
 
             if (lookingAt && lookingAt.name == "HENRY") return;
@@ -320,15 +327,21 @@
         public List<Lines2D> lines2D;
 
         /// <summary>
-        /// Returns the transform of the first collider on the segment from point to target, or null
-        /// when the segment is clear; the white debug line is drawn only on a hit.
+        /// Layers that See, SeeCast and TestSee can hit; colliders on other layers are treated as
+        /// absent. Defaults to the layers Unity casts against when no mask is given.
+        /// </summary>
+        public int sightMask = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Returns the transform of the first collider on sightMask's layers on the segment from point
+        /// to target, or null when the segment is clear; the white debug line is drawn only on a hit.
         /// </summary>
         public Transform See(Transform point, Transform target)
         {
             var startPoint = point.position;
             var endPoint = target.position;
 
-            if (Physics.Linecast(startPoint, endPoint, out RaycastHit hit))
+            if (Physics.Linecast(startPoint, endPoint, out RaycastHit hit, sightMask))
             {
                 Debug.DrawLine(startPoint, endPoint, Color.white);
                 return hit.transform;
@@ -345,7 +358,7 @@
             var startPoint = point.position;
             var endPoint = target;
 
-            if (Physics.Linecast(startPoint, endPoint, out RaycastHit hit))
+            if (Physics.Linecast(startPoint, endPoint, out RaycastHit hit, sightMask))
             {
                 Debug.DrawLine(startPoint, endPoint, Color.white);
                 return hit.transform;
@@ -365,7 +378,7 @@
 
             var ray = new Ray(point.position, direction);
 
-            if (Physics.Raycast(ray, out RaycastHit hit, 1000))
+            if (Physics.Raycast(ray, out RaycastHit hit, 1000, sightMask))
             {
                 Debug.DrawRay(ray.origin, ray.direction * 1000, Color.white);
                 return hit.transform;
@@ -375,16 +388,16 @@
         }
 
         /// <summary>
-        /// Colors the debug line by result: red when the first hit has target's name, white when
-        /// another object is hit first, cyan when nothing is hit. Matching is by name, so a
-        /// different object with the same name also shows red.
+        /// Colors the debug line by result: red when the first hit on sightMask's layers has target's
+        /// name, white when another object is hit first, cyan when nothing is hit. Matching is by
+        /// name, so a different object with the same name also shows red.
         /// </summary>
         public Transform TestSee(Transform point, Transform target)
         {
             var startPoint = point.position;
             var endPoint = target.position;
 
-            if (Physics.Linecast(startPoint, endPoint, out RaycastHit hit))
+            if (Physics.Linecast(startPoint, endPoint, out RaycastHit hit, sightMask))
             {
                 if (hit.transform.name == target.name)
                 {
